Tapping the message button on a contact offers only the contact's main number. The call button on the same contact also offers the supplementary numbers and those in the system contact book. Someone whose mobile is stored anywhere but the main field therefore cannot be texted from the app.

Messaging should offer the same numbers, in the same order, as calling. Neither choice should contain a blank entry or the same number twice, and missing supplementary data should not stop either. If a contact has no usable number, say so briefly instead of opening a choice.

Viewmodel_ButtonChanged treats its two request kinds very unequally. For "phone" it starts a list with entity.Number, extends it from the supplementary data in AppGlobal, and then appends what the system contact book holds under the same name. For "message" it builds an array whose single element is entity.Number and shows that. Nothing gathered for calling ever reaches messaging.

The cause is structural. The gathering code sits inside the branch that only a "phone" request enters, so the message branch has nothing better to draw on than the entity itself. A contact whose main field is an office line and whose mobile is a supplementary value can be dialled on the mobile but not texted on it, which is the wrong way round for the number most suited to a text.

The gathering is also slightly loose in its own right. The main number goes in unconditionally, so an empty one becomes an empty entry. The supplementary values are checked against the list before being added, but not for being blank. The system numbers are handled differently again: for each number already listed, one matching item is removed from the system list, and whatever is left is appended. List.Remove takes out only the first match, so a number that the system book returns twice survives once and ends up repeated.

A concrete case shows both problems. Take a contact with Number "13800000001", one supplementary value "02155550100", and a system book that returns "13800000001", "13800000001" and "13900000002". Today a call request produces four entries: 13800000001, 02155550100, 13800000001 again, and 13900000002. A message request on the same contact produces just 13800000001. With the new lines both requests arrive at the same three entries, 13800000001, 02155550100 and 13900000002, in that order.

The second case is a contact whose Number is an empty string, with no supplementary values and nothing in the system book. Today the call list holds one blank entry, and the message sheet offers one blank button which, if chosen, passes an empty string to SendSms. Under the new lines the list stays empty, a short Info toast says that the contact has no usable number, and the method returns before any sheet opens.

I let both request kinds enter the gathering block and divide them only once the list is complete. The obvious alternative is to copy the gathering into the message branch, but then the rule that takes a value from Para_Id + 1 would live in two places and could drift apart. Another is to lift the whole block into a method of its own. That is tidy, but it moves a good deal of code that is not wrong, and widening the condition achieves the sharing with the lookup left where it stands.

What does deserve a method is the decision to accept a number. AddPhone takes the list and a candidate, ignores a blank or already listed one, and appends anything else. All four sources go through it: the main number, the paired value, the plain supplementary value and the system book. That gives one rule for blanks and repeats in place of three different treatments, and since it only ever appends, order of first appearance is kept and the app's own numbers stay ahead of the system ones.

I compare numbers exactly as they are stored. "138 0000 0001" and "13800000001" remain two entries, as they do under the present Contains and Remove calls. Normalising spaces or country prefixes would be a separate decision about what counts as the same number, and it would risk merging entries that a user keeps apart on purpose. I also do not try to filter out landlines for messaging, because nothing in these lines tells a mobile from a landline reliably, and the user sees the number before choosing it.

The check after the message sheet has to change along with the list. At present it asks whether the result is non-null and equal to the single offered number. With several numbers the natural question is whether the result is one of them, so I test list_phone.Contains(action) and send to action itself. A dismissed sheet gives null, and the cancel button gives its own caption "取消"; AddPhone never lets null in and no phone number reads "取消", so neither leads to a send. The body passed to SendSms stays an empty string.

Sharing the gathering gives messaging new dependencies, and I do not want it to become more fragile than it is. Today a message request never touches AppGlobal.list_sup or AppGlobal.list_supinfo. If either were null, for instance before any supplementary data has been loaded, the lookup would fail and take messaging down with it. I therefore fall back to an empty list for each, and do the same for the result of GetPhoneByName. Calling gains the same tolerance, and with these sources absent both requests simply work from the main number.

One thing still has to be checked on devices: messaging now asks the system contact book, which it did not do before. Platforms probably require a permission for that. Calling already makes the same request with the same name argument, so whatever arrangement serves calling should serve messaging, but a user who only ever texts may meet a permission prompt for the first time. I think that is acceptable, since the system numbers are part of what is being asked for.

The dial side keeps its own code. Once the message case has returned, execution falls through to the existing ActionSheetConfig, so a call request reaches the same kind of sheet as before with a cleaner list behind it. A message request still gets the page's "发送" sheet with "取消", even when only one number is available, so a contact with a single number looks just as it does now. Any stype other than the two known ones still does nothing, because the outer condition admits only those. The page is constructed without arguments elsewhere in the program, and that is unaffected.

Three comments become false and need to follow the behaviour. The overview at the top speaks of dialled numbers only, the note on list_Supinfo says that it is replaced when a phone action runs, and the summary of Viewmodel_ButtonChanged says that messaging offers only the main Number. Each should now describe both request kinds, since a reader who trusts the old wording would look for a second gathering routine that does not exist.

Tests should pin the list more than the sheets. With the first example, a message request should offer exactly the three numbers in that order, and choosing the second should call SendSms with "02155550100" and an empty body. Cancelling should call it not at all. The empty contact should produce the toast and no sheet for both request kinds, and null supplementary lists should still leave the main number on offer. A paired case is worth having too: an entry under 501 should contribute the value stored under 502, once, to messaging as well as to calling.

@@ -3,7 +3,8 @@
  * the view model's RefreshDataEvent then rebinds the category and favourite lists according to its
  * currentRefresh and resultFlag. A search bar filters contacts read from App.Database on every
  * keystroke. Call and message requests come back from the view model through ButtonChanged, and
- * dialled numbers are merged from the AppGlobal supplementary lists and the system contact book.
+ * the numbers offered for either are the contact's own, merged with the AppGlobal supplementary
+ * lists and the system contact book.
  * Lists are reloaded on each appearance while AppGlobal.LoginStatus is set.
  */
 using Ralnerex.Framework;
@@ -47,8 +48,8 @@
         string currentVersion;
 
         /// <summary>
-        /// Starts empty and is replaced from AppGlobal each time a phone action runs, so it holds
-        /// nothing useful before the first call request.
+        /// Starts empty and is replaced from AppGlobal each time a phone or message action runs, so
+        /// it holds nothing useful before the first such request.
         /// </summary>
         List<dbContactsSupInfo> list_Supinfo;
 
@@ -294,18 +295,20 @@
 
 
         /// <summary>
-        /// "phone" builds a list of numbers and shows them in a dial action sheet; "message" offers
-        /// only the entity's main Number for SMS. Any other value does nothing.
+        /// "phone" and "message" build the same list of numbers; "phone" shows them in a dial action
+        /// sheet and "message" in a sheet that picks the SMS recipient. A contact without any usable
+        /// number only gets a toast. Any other value does nothing.
         /// </summary>
         async void Viewmodel_ButtonChanged(string stype, NewContactEntity entity)
         {
-            if (stype == "phone")
+            if (stype == "phone" || stype == "message")
             {
                 var list_phone = new List<string>();
-                list_Sup = AppGlobal.list_sup;
-
-                list_Supinfo = AppGlobal.list_supinfo;
-                list_phone.Add(entity.Number);
+                // Without supplementary data the main Number and the system contact book still
+                // have to be offered.
+                list_Sup = AppGlobal.list_sup ?? new List<dbContactsSup>();
+                list_Supinfo = AppGlobal.list_supinfo ?? new List<dbContactsSupInfo>();
+                AddPhone(list_phone, entity.Number);
 
                 // The supplementary definitions for the contact's Spe_Id choose which Para_Id
                 // values are looked up for this contact.
@@ -334,9 +337,9 @@
                                 case 505:
                                 case 507:
                                     var result = list_Supinfo.FirstOrDefault(c => c.Con_Id == entity.Id && c.Para_Id == item.Para_Id + 1);
-                                    if (result != null && !list_phone.Contains(result.Para_Value))
+                                    if (result != null)
                                     {
-                                        list_phone.Add(result.Para_Value);
+                                        AddPhone(list_phone, result.Para_Value);
                                     }
                                     break;
                                 case 202:
@@ -346,31 +349,38 @@
                                 case 508:
                                     break;
                                 default:
-                                    if (!list_phone.Contains(item.Para_Value))
-                                    {
-                                        list_phone.Add(item.Para_Value);
-                                    }
+                                    AddPhone(list_phone, item.Para_Value);
                                     break;
                             }
                         }
                     }
                 }
 
-                var syslist_phone = new List<string>();
-                // Numbers the system contact book holds for the same name are appended after
-                // removing those already listed, so the app's numbers keep their place at the
-                // front.
-                syslist_phone = DependencyService.Get<ISystemContact>().GetPhoneByName(entity.Name);
-                foreach (string str in list_phone)
-                {
-                    if (syslist_phone.Contains(str))
-                    {
-                        syslist_phone.Remove(str);
-                    }
-                }
+                // Numbers the system contact book holds for the same name are appended last, so the
+                // app's numbers keep their place at the front.
+                var syslist_phone = DependencyService.Get<ISystemContact>().GetPhoneByName(entity.Name) ?? new List<string>();
                 foreach (string str in syslist_phone)
                 {
-                    list_phone.Add(str);
+                    AddPhone(list_phone, str);
+                }
+
+                if (list_phone.Count == 0)
+                {
+                    ShowToast(ToastNotificationType.Info, "该联系人没有可用号码");
+                    return;
+                }
+
+                if (stype == "message")
+                {
+                    string action = await DisplayActionSheet("发送", "取消", null, list_phone.ToArray());
+                    // A dismissed sheet returns null and the cancel button returns its own caption;
+                    // neither is in the list, so nothing is sent then.
+                    if (list_phone.Contains(action))
+                    {
+                        // Sends to the chosen number with an empty message body.
+                        DependencyService.Get<ISystemSms>().SendSms(action, "");
+                    }
+                    return;
                 }
 
 
@@ -386,22 +396,17 @@
                 UserDialogs.Instance.ActionSheet(config);
 
             }
-            else if (stype == "message")
-            {
-                var actiones = new string[]{
-                   entity.Number
-                };
-                
-                string action = await DisplayActionSheet("发送", "取消", null, actiones);
-                if (action != null)
-                {
-                    if (action == actiones[0])
-                    {
-                        // Sends to the main Number with an empty message body; a cancelled sheet
-                        // returns null and sends nothing.
-                        DependencyService.Get<ISystemSms>().SendSms(actiones[0], "");
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Appends a number to the list offered for calls and messages. Blank numbers and numbers
+        /// already in the list are passed over, so the order of first appearance is kept.
+        /// </summary>
+        static void AddPhone(List<string> list_phone, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number) && !list_phone.Contains(number))
+            {
+                list_phone.Add(number);
             
 
             }
